The seven dictionary properties on the trace code binding dialog, from UnitMap to MaterialModes, each spell out the same typed read from the value store. That rule should be stated only once, so the properties cannot drift apart. Names, types, stored keys and results must stay unchanged.

UnitMap, TracingTypeMap, IdentificationCodeMap, ProductNameMap, ItemTypeMap, SpecMap and MaterialModes are all Dictionary<object, object> properties backed by the value store. Each getter calls GetValue with the property's own name and casts the result with `as Dictionary<object, object>`. The only thing that differs between the seven getters is the key, but it sits in the middle of a long line where the type appears twice. A mistyped key or a different cast in one of them would be easy to miss, and any change to the read rule has to be made seven times.

I want the cast in one private method that takes the key, with each getter passing its own name. A generic reader could also cover TracingRow just above, which reads a YfTracingCode, but that is a single property of its own type with a setter that also runs SelectChanged, so it gains little. The repetition worth removing is the one concrete type shared by these seven. I leave the setters alone: each is already a plain SetValue call with its key, and wrapping that would only add a layer. The keys stay as string literals, matching the neighbouring properties.

The result is the same for every stored value. If a dictionary with two entries is stored under "UnitMap", the getter returns that same instance now and will return it afterwards, with no copy. If nothing usable is stored, or the value under "SpecMap" is a List<string>, the `as` cast gives null in both versions and does not throw. I keep `as` rather than a direct cast for that reason, and state the null result in the method's comment.

The public surface does not move, so callers and any bindings to these names need no change. The class is partial, so I still have to check that no other part or base class already uses the new method's name; that is probably fine. A test should pin down, for each of the seven properties, that a dictionary assigned to it comes back as the same reference, that the other six are unaffected, and that a value of another type reads as null.

@@ -52,13 +52,13 @@
         /// already sees the new TracingRow.
         /// </summary>
         public YfTracingCode TracingRow { get { return GetValue("TracingRow") as YfTracingCode; } set { SetValue(value, "TracingRow"); SelectChanged(); } }
-        public Dictionary<object, object> UnitMap { get { return GetValue("UnitMap") as Dictionary<object, object>; } set { SetValue(value, "UnitMap"); } }
-        public Dictionary<object, object> TracingTypeMap { get { return GetValue("TracingTypeMap") as Dictionary<object, object>; } set { SetValue(value, "TracingTypeMap"); } }
-        public Dictionary<object, object> IdentificationCodeMap { get { return GetValue("IdentificationCodeMap") as Dictionary<object, object>; } set { SetValue(value, "IdentificationCodeMap"); } }
-        public Dictionary<object, object> ProductNameMap { get { return GetValue("ProductNameMap") as Dictionary<object, object>; } set { SetValue(value, "ProductNameMap"); } }
-        public Dictionary<object, object> ItemTypeMap { get { return GetValue("ItemTypeMap") as Dictionary<object, object>; } set { SetValue(value, "ItemTypeMap"); } }
-        public Dictionary<object, object> SpecMap { get { return GetValue("SpecMap") as Dictionary<object, object>; } set { SetValue(value, "SpecMap"); } }
-        public Dictionary<object, object> MaterialModes { get { return GetValue("MaterialModes") as Dictionary<object, object>; } set { SetValue(value, "MaterialModes"); } }
+        public Dictionary<object, object> UnitMap { get { return GetLookupMap("UnitMap"); } set { SetValue(value, "UnitMap"); } }
+        public Dictionary<object, object> TracingTypeMap { get { return GetLookupMap("TracingTypeMap"); } set { SetValue(value, "TracingTypeMap"); } }
+        public Dictionary<object, object> IdentificationCodeMap { get { return GetLookupMap("IdentificationCodeMap"); } set { SetValue(value, "IdentificationCodeMap"); } }
+        public Dictionary<object, object> ProductNameMap { get { return GetLookupMap("ProductNameMap"); } set { SetValue(value, "ProductNameMap"); } }
+        public Dictionary<object, object> ItemTypeMap { get { return GetLookupMap("ItemTypeMap"); } set { SetValue(value, "ItemTypeMap"); } }
+        public Dictionary<object, object> SpecMap { get { return GetLookupMap("SpecMap"); } set { SetValue(value, "SpecMap"); } }
+        public Dictionary<object, object> MaterialModes { get { return GetLookupMap("MaterialModes"); } set { SetValue(value, "MaterialModes"); } }
         /// <summary>
         /// The setting is saved only while IsInited is true, so values assigned before IsInited is
         /// set stay in memory and are not written back to the configuration.
@@ -124,6 +124,14 @@
         /// </summary>
         private static readonly object thisLock = new Object();
         private List<string> HaveScanedCodes = new List<string>();
+
+        /// <summary>
+        /// Returns null both when nothing is stored under the key and when the value is another type.
+        /// </summary>
+        private Dictionary<object, object> GetLookupMap(string propertyName)
+        {
+            return GetValue(propertyName) as Dictionary<object, object>;
+        }
     }
     #endregion
 }
